The medal row always starts at the manager's position and grows to the right. A screen that wants medals along its right edge, or centred under a heading, has to guess a position, and that guess goes wrong as soon as medals arrive, animate or expire. Let a screen choose whether the position marks the left edge, the middle or the right edge of the row. The row must hold that anchor while medals come and go, with the newest medal always leading. Screens that choose nothing must look exactly as they do today.

The row layout is fixed by two lines in Draw. The first puts x at Position.X + center.X, and the last thing each pass does is advance x by the medal's effective width plus 5. Because center is also the sprite origin, x is where a medal's middle lands, so Position.X is the left edge of the newest medal and everything older extends to the right of it. Nothing in the class lets a screen ask for another arrangement.

A screen cannot make up for this by choosing a clever Position. The space the row occupies depends on how many medals are up and on how far each one is through its transition, since width is scaled while a medal is starting and again while it is ending. A caller would have to recompute the position every frame from state that the manager keeps to itself. The layout choice therefore belongs here.

I want a setting with three values, Left, Center and Right, exposed as a property next to Position and MedalAwardedSound. Left comes first in the enum, so it is the value a manager has when nobody sets the property. Both match screens place their manager at safeArea.X and know nothing of alignment, so they have to keep the present layout, and the default gives them that without touching either one.

Right alignment is a mirror image. The newest medal sits against Position.X on its left side, and older medals are pushed further left, so the step becomes negative. I considered measuring the whole row and starting it that far to the left, with the oldest medal against the edge. That is worse: the right-hand medal would be the one about to expire, and each arrival would shift where the leading medal appears. Mirroring keeps the newest medal at the anchor, which is how the row already behaves on the left.

Centring does need a measurement, because both ends move. The total is the sum of the effective widths plus one gap between neighbours, and the row starts half of that to the left of Position.X. The measurement must use the same widths that Draw uses for stepping, otherwise the middle drifts during a transition. At present the width rule is spread over the branches in Draw, so I move the factor into one helper that both the measurement and the drawing call: the Back2 ease-out while starting, the cubic while ending, and 1 otherwise.

That helper returns a scale and not a width for a reason. While starting, Draw applies the same ratio to the height, and deriving it back from a width by division could round differently and change a truncated pixel height. With the scale in hand, the starting branch still computes width and height by the same multiplications as now. The ending branch keeps only its quadratic fade, and a fully shown medal is multiplied by 1, which leaves its width alone.

Take the 64-pixel cells that the traditional match screen uses, with Position.X at 400 and two medals fully on. Today x is 432 for the newest and 501 for the older one, so they cover 400 to 464 and 469 to 533. Under the new code Left takes the same start and the same step of 69, so both numbers stand. With Right, x is 368 and then 299, so the medals cover 336 to 400 and 267 to 331.

With Center, the same two medals measure 64 + 5 + 64 = 133, so the row starts at 333.5. Their middles fall at 365.5 and 434.5, which the integer cast turns into 365 and 434. They cover 333 to 397 and 402 to 466, which is balanced around 400 to within the half pixel that truncation costs. A lone medal measures 64, starts at 368 and has its middle at exactly 400.

In the centred case x has to mean something slightly different. For Left and Right it is the middle of a full-size cell, which is what the current animation relies on: a growing medal swells around a fixed point. If I kept that for Center, a single medal starting at a tiny width would be drawn half a cell to the right and slide into place. So there x is the near edge of the medal's slot, and the drawn middle is x plus half the effective width. A single medal then stays on Position.X through its whole life, whatever its scale.

A medal halfway through growing shows the difference. With a scale of 0.5 and one older medal fully on, Left puts the newest at 432 with a width of 32 and the older one at 469, exactly as the present lines do, and the two overlap a little. Center measures 32 + 5 + 64 = 101, starts at 349.5, and draws middles at 365 and 418, so the growing medal fills its own slot and touches nothing. I leave the overlap on the left as it is, since changing it would alter what existing screens show, and Right mirrors it.

An ending medal is less tidy when centred. It is drawn at full size while its slot shrinks, so as it fades it can slide over its neighbour. I accept that, because the alternative is to hold the slot open and let the row snap across when the medal is dropped. A small step of half a gap remains whenever a medal joins or leaves a centred row of others, since the 5 pixels come and go at once; the left-aligned row already takes the full 5 in that situation when a medal joins.

The right edge needs care with odd cell widths. The constructor uses integer division, so a 65-pixel cell has an origin of 32 and extends 33 pixels beyond it. Subtracting center.X from Position.X would leave such a medal one pixel past the edge. I keep the cell width in a field and subtract cellWidth - center.X instead, which gives 367 for a position of 400 and a right side at exactly 400. For a width of 64 the two formulas agree.

The gap of 5 now matters in two calculations, so it becomes a named constant and cannot diverge between measuring and stepping. An empty list needs an explicit answer of zero in the measurement, otherwise subtracting the trailing gap would yield minus 5. Nothing would be drawn in that case, but a negative width is a trap for whoever calls the helper next. The comment at the top of the file also has to mention the anchor, because it describes how Draw arranges the row.

A test should pin the destination rectangles for one, two and three medals in each alignment, with Left compared against the present numbers. It should also cover a medal partway through starting and one partway through ending, checking that a lone centred medal never leaves Position.X and that the newest right-aligned medal ends at Position.X for both an even and an odd cell width. Vertical placement needs no new case, since destination.Y still comes straight from Position.Y. Such a test probably needs a way to observe the sprite batch calls, so checking on screen may be the practical route.

@@ -3,7 +3,9 @@
  * through starting, on and ending transitions. Add shows a medal at once when none are on screen.
  * Otherwise it queues the medal, and a timer chain releases one queued medal every 500 ms. Update
  * drops entries whose transition has completed. Draw lays the remaining entries out in a row,
- * newest first, scaling and fading them by transition state.
+ * newest first, scaling and fading them by transition state. Alignment decides whether Position
+ * marks the left edge, the middle or the right edge of that row; a right-aligned row grows to the
+ * left, so the newest medal is always the one at the anchored edge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,28 @@
 
 namespace Curling09
 {
+  /// <summary>
+  /// Which part of the medal row is anchored at the manager's X position.
+  /// </summary>
+  enum MedalAlignment
+  {
+    // The newest medal starts at the position and older medals extend to its right.
+    Left,
+    // The whole row is centred on the position.
+    Center,
+    // The newest medal ends at the position and older medals extend to its left.
+    Right
+  }
+
   class MedalManager : DrawableGameComponent, IPositional
 	{
     const int CAPACITY = 10;
     const float MS_DELAY = 500f;
+    // Pixels left free between neighbouring medals.
+    const float MEDAL_GAP = 5f;
 
     Texture2D texture;
+    int cellWidth;
     SpriteSheetData spriteData;
     Pool<MedalTransitionEntry> entryPool;
     List<MedalTransitionEntry> entries;
@@ -35,6 +53,8 @@
 		public SpriteBatch SpriteBatch { get; set; }
     public Vector2 Position { get; set; }
     public SoundEffect MedalAwardedSound { get; set; }
+    // Left unless set, so Position.X is the left edge of the row by default.
+    public MedalAlignment Alignment { get; set; }
 
     public MedalManager(Game game, Texture2D spriteSheet, int width, int height)
       : base(game)
@@ -48,6 +68,7 @@
       // sprite origin.
       center.X = width / 2;
       center.Y = height / 2;
+      cellWidth = width;
       pendingMedals = new Queue<MatchEventType>();
       // Each firing shows one queued medal and re-arms the timer. A firing that finds the queue
       // empty ends the chain.
@@ -111,10 +132,58 @@
       }
     }
 
+    // The fraction of its full width that a medal takes up in the row. Measuring and drawing both
+    // use it, so a centred row stays centred during transitions.
+    float GetWidthScale(MedalTransitionEntry entry)
+    {
+      if (entry.TransitionState == TransitionState.Starting)
+      {
+        return TransitionManager.EaseOut(entry.TransitionValue, TransitionManager.Back2);
+      }
+      if (entry.TransitionState == TransitionState.Ending)
+      {
+        return TransitionManager.Cubic(entry.TransitionValue);
+      }
+      return 1f;
+    }
+
+    // The current width of the whole row, with gaps only between medals.
+    float MeasureRow()
+    {
+      if (entries.Count == 0)
+      {
+        return 0f;
+      }
+
+      float total = MEDAL_GAP * (entries.Count - 1);
+      for (int i = 0; i < entries.Count; i++)
+      {
+        total += spriteData[(int)entries[i].Event].Width * GetWidthScale(entries[i]);
+      }
+      return total;
+    }
+
+    // Where Draw begins. For Left and Right this is the middle of the newest medal; for Center it
+    // is the left edge of the row.
+    float GetRowStart()
+    {
+      switch (Alignment)
+      {
+        case MedalAlignment.Center:
+          return Position.X - MeasureRow() / 2f;
+        case MedalAlignment.Right:
+          // An odd cell reaches one pixel further to the right of its origin than to the left.
+          return Position.X - (cellWidth - center.X);
+        default:
+          return Position.X + center.X;
+      }
+    }
+
     public override void Draw(GameTime gameTime)
     {
-      float x = Position.X + center.X;
-      float alpha, width, ratio;
+      float x = GetRowStart();
+      float direction = Alignment == MedalAlignment.Right ? -1f : 1f;
+      float alpha, width, scale;
       Rectangle destination = new Rectangle();
       destination.Y = (int)Position.Y;
 
@@ -124,32 +193,29 @@
         // The medal's event value is used directly as the sprite sheet cell index.
         Rectangle sourceRect = spriteData[(int)entry.Event];
         alpha = 1f;
-        destination.X = (int)x;
+        scale = GetWidthScale(entry);
+        width = sourceRect.Width * scale;
+        // In a centred row x is the left edge of the medal's slot, so the medal goes in its middle.
+        destination.X = (int)(Alignment == MedalAlignment.Center ? x + width / 2f : x);
         destination.Width = sourceRect.Width;
         destination.Height = sourceRect.Height;
         // While starting, the medal grows with a Back2 ease-out and fades in from half alpha; for
         // example, a transition value of 0.2 gives alpha 0.7.
         if (entry.TransitionState == TransitionState.Starting)
         {
-          ratio = TransitionManager.EaseOut(entry.TransitionValue, TransitionManager.Back2);
-          width = sourceRect.Width * ratio;
           alpha = 0.5f + entry.TransitionValue;
           destination.Width = (int)width;
-          destination.Height = (int)(sourceRect.Height * ratio);
+          destination.Height = (int)(sourceRect.Height * scale);
         }
         else if (entry.TransitionState == TransitionState.Ending)
         {
-          width = sourceRect.Width * TransitionManager.Cubic(entry.TransitionValue);
           alpha = TransitionManager.Quadratic(entry.TransitionValue);
         }
-        else
-        {
-          width = sourceRect.Width;
-        }
 
         SpriteBatch.Draw(texture, destination, sourceRect, Color.White.WithAlpha(alpha), 0f, center, SpriteEffects.None, 0f);
-        // The next medal is placed after this one's effective width plus a 5-pixel gap.
-        x += width + 5f;
+        // The next medal is placed beyond this one's effective width plus the gap, to the left in a
+        // right-aligned row and to the right otherwise.
+        x += direction * (width + MEDAL_GAP);
       }
     }
 
